A policy check handles insurers strictly one after another, so one slow insurer holds up every policy that belongs to another, and the total wait is the sum of all of them. Different insurers should be checked at the same time, while the agencies of one insurer are still handled in turn. The call must still wait until everything is finished and hand back the same list. Login details should all be collected before any insurer is contacted, so a failed lookup still reaches the caller but now stops the run before any check begins.

Basla groups the policies by SirketKodu and AcenteNo and then does everything for a group inside one loop pass. It calls Tek_SifreAl, picks that group's policies into policeajans, and calls the routine for the company code directly from the switch. The next group, even for a completely different insurer, does not begin until that routine returns. The waiting time is therefore the sum of every lookup and every check.

That order buys nothing. The groups are disjoint, because each policy has exactly one pair of company code and agency number, and ToList gives each group its own list. A check for code 045 has no visible reason to wait for one under code 104. The class also already has a thread field and a completion flag for each insurer it dispatches to, so running insurers side by side fits the shape it has.

Take four policies: two under 045 with agency A, one under 045 with agency B, and one under 104 with agency A, in that order. The present code does lookup, check 045/A, lookup, check 045/B, lookup, check 104/A. If the checks took 20, 20 and 30 seconds, the policy under 104 would start after 40 seconds and the call would last about 70 plus the lookups. With one thread per insurer, the 045 thread needs 40 and the 104 thread needs 30, so the call lasts about 40 plus the same three lookups.

The unit of concurrency is a choice. One thread per group would be faster still for an insurer with many agencies, but it would open several sessions at the same insurer at once, probably from the same address. I don't know how the insurer systems take that, and today it never happens. One thread per insurer, working through its groups in order, keeps the load on each insurer exactly as sequential as it is now.

The lookups stay on the calling thread, for two reasons. The service client is one object created in Basla, and I don't want to share it between threads. More importantly, an exception from Tek_SifreAl currently leaves Basla and reaches the caller; on a worker thread it would go unhandled and end the program. So the loop now only fetches the details and files each group under its code, and the threads start after the loop.

This does shift one behaviour. If the lookup for the second group fails today, the first group has already been checked by the time the exception leaves. With all lookups first, the same failure leaves with no insurer contacted. I think that is the cleaner outcome, and it also means an exception from a lookup can never leave Basla while workers are still filling in policies behind the caller's back. It is noticeable, though, so it belongs in the request.

Codes other than 045 and 104 are treated as before. Their login details are still fetched and the default branch still ignores them. Skipping those lookups would be tempting, but it would change which calls the service receives, and that is a separate question.

The caller runs Basla from a thread of its own and assigns its return value straight away, so the call has to remain blocking. Basla joins every thread it started before returning policeler. Join also guarantees that whatever the workers wrote into the policy objects is visible to the calling thread afterwards. The returned object is still the list that was passed in; the lists the routines return are ignored now as they were before. An empty input, or one with only unsupported codes, starts no thread and returns as soon as any lookups are done.

The wait goes through a local list of threads that were actually started, not through the fields. The fields are set as well, since that is what they are there for, but an insurer without groups has no thread, and joining a null or left-over field would be wrong. A local list avoids both cases without special handling.

Moving work to a fresh thread can quietly change its surroundings. A new thread does not reliably take over the culture of the thread that creates it, and the insurer code probably parses dates and amounts, where culture matters. I capture CurrentCulture and CurrentUICulture on the calling thread and set them inside the worker. The apartment state is copied too, before Start, in case an insurer client relies on a COM component. The checks then run under the same conditions as a direct call would give them.

An exception that escapes from a worker is the other danger. Both routines end in an empty catch, so a failing check leaves quietly and the thread goes on to the insurer's next agency, just as the loop goes on to the next group today. I state that requirement where the routine is called, because anyone adding an insurer has to keep to it.

The completion flags need to move. At present each routine sets its own flag after every group, so with agencies A and B under 045 the flag is already true while B is still waiting. With work running in parallel that would be misleading. The flag is now set once, after the last group of that insurer, and both are cleared before the threads start so that a second run on the same instance doesn't begin with old values. True still says only that the attempts have ended, not that they succeeded.

Some points remain to be checked outside this class. The two transfer classes are separate types and each call creates its own object, so they are probably independent, but any static state they share, such as cookies or global connection settings, would now be used from two threads. The workers are background threads, so they can't keep the program alive by themselves. If somebody aborts the calling thread while it waits, however, the workers carry on until they finish, whereas today the abort would hit the running check itself.

A test needs the transfer classes and the service replaced by something controllable, which takes some preparation. It should pin down that groups of 045 and 104 overlap in time, that two agencies under 045 never do, that Basla returns only after the slowest has ended and returns the same list instance, that a failing check for one agency doesn't stop the next, and that a failing lookup reaches the caller with no check started.

@@ -1,7 +1,9 @@
 /*
  * Checks insurance policies against insurer systems. Basla groups the given policies by company
- * code and agency number, asks the police service for that pair's login details, and passes the
- * group to a per-insurer routine chosen by company code. Each routine builds the matching
+ * code and agency number and asks the police service for each pair's login details. After that,
+ * different insurers are checked at the same time, each on its own thread, while the groups of one
+ * insurer are checked one after another. Basla returns when all of them have finished. Each group
+ * goes to a per-insurer routine chosen by company code. Each routine builds the matching
  * TransferLibrary object with those details. It connects directly or through the proxy depending
  * on the host part of the stored IP, then runs its policeKontrol. Completion is recorded in
  * nullable flags on the instance.
@@ -45,8 +47,9 @@
         System.Threading.Thread trQuick;
 
         /// <summary>
-        /// Each flag stays null until its insurer's routine has run; AllianzBasla and DogaBasla set
-        /// theirs to true after their attempt.
+        /// Each flag stays null until all groups of its insurer have been attempted in the current
+        /// run, and is then set to true by that insurer's thread. True marks that the attempts have
+        /// ended, not that they succeeded.
         /// </summary>
         bool? IsAllianz = null;
         bool? IsGroupama = null;
@@ -85,6 +88,11 @@
             // agencies give two lookups.
             var gruplar = policeler.GroupBy(q => new { q.SirketKodu, q.AcenteNo });
 
+            // Login details are collected for every pair before any insurer is contacted, so a
+            // failed lookup leaves this method while no check is running.
+            List<KontrolGrubu> gruplar045 = new List<KontrolGrubu>();
+            List<KontrolGrubu> gruplar104 = new List<KontrolGrubu>();
+
             foreach (var item in gruplar)
             {
                 PoliceSirketlerSurragate bilgiler = policeClient.Tek_SifreAl(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, item.Key.AcenteNo, item.Key.SirketKodu);
@@ -94,19 +102,87 @@
                 switch (item.Key.SirketKodu)
                 {
                     case "045":
-                        AllianzBasla(bilgiler, policeajans);
+                        gruplar045.Add(new KontrolGrubu(bilgiler, policeajans));
                         break;
                     case "104":
-                        DogaBasla(bilgiler, policeajans);
+                        gruplar104.Add(new KontrolGrubu(bilgiler, policeajans));
                         break;
                     default:
                         break;
                 }
             }
+            IsAllianz = null;
+            IsDoga = null;
+
+            // Holds only the threads started by this call; an insurer without groups gets none.
+            List<System.Threading.Thread> calisanlar = new List<System.Threading.Thread>();
+            if (gruplar045.Count > 0)
+            {
+                trAllianz = SirketBaslat(gruplar045, AllianzBasla, () => IsAllianz = true);
+                calisanlar.Add(trAllianz);
+            }
+            if (gruplar104.Count > 0)
+            {
+                trDoga = SirketBaslat(gruplar104, DogaBasla, () => IsDoga = true);
+                calisanlar.Add(trDoga);
+            }
+
+            // The threads work on the caller's policies, so nothing is handed back before the
+            // last of them has finished.
+            foreach (var calisan in calisanlar)
+            {
+                calisan.Join();
+            }
             // Returns the same list instance it received, because the lists returned by the
             // per-insurer routines are not assigned here.
             return policeler;
         }
+
+        /// <summary>
+        /// The policies of one agency at one insurer, with the login details fetched for that pair.
+        /// </summary>
+        private class KontrolGrubu
+        {
+            public readonly PoliceSirketlerSurragate Bilgiler;
+            public readonly List<PoliceSurrogate> Policeler;
+
+            public KontrolGrubu(PoliceSirketlerSurragate bilgiler, List<PoliceSurrogate> policeler)
+            {
+                Bilgiler = bilgiler;
+                Policeler = policeler;
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread of one insurer. It passes the groups to kontrol one after another, in
+        /// the order given, and calls bitti after the last one.
+        /// </summary>
+        private System.Threading.Thread SirketBaslat(List<KontrolGrubu> gruplar, Func<PoliceSirketlerSurragate, List<PoliceSurrogate>, List<PoliceSurrogate>> kontrol, Action bitti)
+        {
+            // The checks run under the culture and apartment state of the calling thread, as they
+            // would in a direct call.
+            System.Threading.Thread cagiran = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo kultur = cagiran.CurrentCulture;
+            System.Globalization.CultureInfo arayuzKulturu = cagiran.CurrentUICulture;
+
+            System.Threading.Thread calisan = new System.Threading.Thread(() =>
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = kultur;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = arayuzKulturu;
+                foreach (KontrolGrubu grup in gruplar)
+                {
+                    // kontrol has to swallow its own exceptions; one that escapes on this thread
+                    // would end the program.
+                    kontrol(grup.Bilgiler, grup.Policeler);
+                }
+                bitti();
+            });
+            calisan.SetApartmentState(cagiran.GetApartmentState());
+            calisan.IsBackground = true;
+            calisan.Start();
+            return calisan;
+        }
+
         private List<PoliceSurrogate> AllianzBasla(PoliceSirketlerSurragate bilgiler, List<PoliceSurrogate> police)
         {
             try
@@ -128,9 +204,6 @@
             catch
             {
             }
-            // Set even after a swallowed exception, so true marks that an attempt finished, not
-            // that it succeeded.
-            IsAllianz = true;
             return police;
 
         }
@@ -154,8 +227,6 @@
             catch
             {
             }
-            // As with IsAllianz, true only records that the Doga attempt has run.
-            IsDoga = true;
             return police;
 
         }
